The fallback type name of NodeColorMultiRouteConstraint is worked out separately in two constructors, spelled differently each time, and one hides it behind a negated condition. Keep that rule in one place so both construction paths cannot drift apart. Resulting names and exceptions must stay as they are.

Two constructors fill typeNameValue with the same fallback but write it differently. The one taking an Iterable wraps baseTypeName() in requireNonNull, with a comment explaining that the override of typeName() would read a field that is still unset. The one taking a Builder wraps base.typeName() in the same requireNonNull with the same "typeName" message, inside a ternary that starts with a negated IsTypeNameSet. A reader has to work out that these are one rule, and the warning about the override stands next to only one of them. If somebody changes the default in one constructor, objects from the other path silently keep the old name.

I want a single private method that yields the checked default, used by both constructors, with the warning moved onto it. Chaining both constructors to one that takes a finished name looks tempting, but a constructor initializer cannot call an instance method or base.typeName(), so the default has to be resolved inside the body. The method goes through baseTypeName(), which the Iterable constructor already relies on at this same point. It is probably a plain forward to base.typeName(); that needs confirming, because the Builder path now depends on it too. With the fallback named, I can also turn the ternary around so that the explicit name comes first.

Take a builder on which typeName("custom") was called. Today IsTypeNameSet is true, the negation is false, and GetTypeName supplies "custom"; afterwards the condition is true and GetTypeName supplies "custom" directly. For a builder with no name and a base default of, say, "D", both forms give "D". A null default still throws NullPointerException with the message typeName on either path, and an explicit name still never evaluates the default. The name is also still assigned after the capacity list, so a failure while copying or building the list comes first, as now.

Callers have nothing to adapt to: ConvertOptimization calls of(tupleItem, ncc), and neither that signature nor its result changes. A test should pin that a value made through of and one built without a type name carry the same typeName(), and that an explicit name on the builder wins over the default.

@@ -90,9 +90,8 @@
 			// A null iterable or a null element inside it makes Guava throw NullPointerException
 			// here.
 			this.nodeColorCapacityList = global::com.google.common.collect.ImmutableList.copyOf(nodeColorCapacities);
-			// Calls baseTypeName() rather than typeName(), because the override of typeName()
-			// would return this object's field, which is still unset at this point.
-			this.typeNameValue = (string)global::java.util.Objects.requireNonNull((object)baseTypeName(), "typeName");
+			// No explicit name can be given on this path, so the default always applies.
+			this.typeNameValue = defaultTypeName();
 		}
 
 		// Reads the Builder's state through its static accessors. Builder.build has already
@@ -105,9 +104,18 @@
 			// Builds the accumulated list. Two addAll calls of 2 and 3 elements give a 5-element
 			// list in insertion order.
 			this.nodeColorCapacityList = global::com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.GetNodeColorCapacitiesBuilder(builder).build();
-			// If typeName was never called on the builder, the base class's default is used and
-			// must be non-null. Otherwise the requested name is used.
-			this.typeNameValue = !global::com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.IsTypeNameSet(builder) ? (string)global::java.util.Objects.requireNonNull((object)base.typeName(), "typeName") : global::com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.GetTypeName(builder);
+			// A name requested on the builder wins. If typeName was never called, the default is
+			// used.
+			this.typeNameValue = global::com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.IsTypeNameSet(builder) ? global::com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.GetTypeName(builder) : defaultTypeName();
+		}
+
+		// The type name used when none was given; it must be non-null. Calls baseTypeName() rather
+		// than typeName(), because the override of typeName() would return this object's field,
+		// which is still unset while a constructor runs.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string defaultTypeName()
+		{
+			return (string)global::java.util.Objects.requireNonNull((object)baseTypeName(), "typeName");
 		}
 
 		// Entry point of the staged builder. The return type exposes only the mirrorItem step, so
